In UpdateBjdDetailsByGs, the conditions for non-zero JGBBJ, WGCPBZ, the sTLcpList product lookup and the exact WHSJ date are written out five times: in the source and the ON clause of both MERGE statements, and in the closing UPDATE. The statements must pick the same rows, so any change to a condition has to be repeated by hand in every place, and the spellings have already begun to drift. Please have these conditions defined once and used by all five places. The rows selected, the stored results and the method's signature must stay as they are.

UpdateBjdDetailsByGs ends each of its row selections with the same run of optional conditions. bYBJ drops rows whose JGBBJ is zero, bWG keeps rows with WGCPBZ 'Y', bFWG keeps the rest, sTLcpList demands a matching XLXHB entry, and tWHSJCondition, when it is not DateTime.MinValue, demands an exact WHSJ. That run appears five times: in the source query and the ON clause of each MERGE, and in the where clause of the last UPDATE.

The repetition matters because the copies are not independent. A MERGE source and its ON clause are meant to describe the same rows, and the final UPDATE works on the rows the second MERGE has just handled. If somebody adjusts one copy and misses another, nothing fails loudly. The SQL still runs, but some rows get recalculated and others quietly keep old values, which in a quote is an unpleasant thing to find.

The copies have already begun to differ in small ways. In both ON clauses the JGBBJ, WGCPBZ and XLXHID conditions name the column through sor, but the WHSJ condition leaves the qualifier off. The bFWG text carries two trailing spaces in four places and three in the other. Neither is a bug today, but both show that these blocks are kept in step by copying and nothing else.

The only meaningful variation between the five blocks is that qualifier. The source queries and the UPDATE use bare column names; the ON clauses use sor. So one private static helper that takes the SqlBuilder, a prefix and the five filter values can serve every place. I call it AddBjdDetailRowFilters, pass "" for the source queries and the UPDATE, and pass "sor." for the two ON clauses. The prefix includes its dot, so the helper only concatenates and needs no branch for the empty case.

I considered building the filter text once as a string at the top of the method and adding it five times. That handles the text but not pWHSJ: the method clears the shared SqlBuilder before each statement, so the parameter value has to be assigned again for each one. A string variable would leave the date parameter as separate code to remember in every place. Keeping the condition and its parameter together in a helper that receives the builder avoids that split.

I also considered pulling the conditions on item number and quote list into the same helper, since they sit close by. I leave them alone. They branch on other arguments, and before folding them together I would have to check that every copy behaves alike for a blank list or a lower bound. The five conditions here match everywhere, so they can move without any such question, and the step stays small enough to review by reading.

The order inside the helper is the order used now: JGBBJ, WGCPBZ 'Y', WGCPBZ not 'Y', the XLXHB lookup, then WHSJ. Order makes no difference to an and-chain, but keeping it means the generated statement can be compared with the present one almost character by character. The calls go exactly where the blocks stand, so in the sources the conditions still come just before the closing ") tar", and in the ON clauses just before the closing parenthesis.

Take bYBJ and bWG true, bFWG false, sTLcpList empty and tWHSJCondition equal to DateTime.MinValue. Today a source query receives " and XLXSBJDMX_JGBBJ<>0.0" and " and XLXSBJDMX_WGCPBZ='Y'", while its ON clause receives " and sor.XLXSBJDMX_JGBBJ<>0.0" and " and sor.XLXSBJDMX_WGCPBZ='Y'". With the helper, the prefix "" yields the first pair and "sor." the second, identical to the character. No XLXHB lookup and no date condition is added in either case.

Now take only bFWG true with a date of 1 March 2024. The ON clauses today get " and sor.XLXSBJDMX_WGCPBZ<>'Y'" followed by trailing spaces, then " and XLXSBJDMX_WHSJ=:pWHSJ". Under the helper the date condition becomes " and sor.XLXSBJDMX_WHSJ=:pWHSJ", and pWHSJ is bound to the same date. Trailing spaces settle at two everywhere. These are the only differences in the generated text.

That added qualifier deserves a second look, because it is the one place where the SQL is not literally the same. An unqualified column in an ON clause is accepted only when it is unambiguous, so WHSJ must already resolve to one side, and that is probably sor, since the neighbouring filters all address the target row. Even if it resolved to tar, the join is on quote and item number, so it would be the same detail row and the same date. Naming sor makes the intention explicit without changing which rows match.

One detail to protect is that the JGBBJ filter must still come out as the unbroken text sor.XLXSBJDMX_JGBBJ. When history prices are in use, the method probably does a text replacement on that exact name later on, so a helper that added brackets or a space after the prefix could slip past it. Plain concatenation of "sor." and "XLXSBJDMX_JGBBJ<>0.0" gives the same characters as now, so such a replacement finds what it finds today.

Edge cases keep their present handling. Setting bWG and bFWG together still adds both conditions and matches nothing, and I carry that remark into the helper's summary. An empty sTLcpList still skips the lookup, and a null one still fails on Equals as it does now; I do not soften that here. DateTime.MinValue still means no date filter. Within a MERGE, pWHSJ is assigned once for the source and once for the ON clause with the same value, which is already the case.

Nothing outside the method has to follow. The public signature is untouched and the helper is private, so callers of the class, such as the import page that calls CalcBJDMXAfterIns or the code that calls UpdateCLSH, compile and behave as before. The comments that explain the flags move into the helper along with the conditions they describe, so the first source query does not end up with explanations of code that lives elsewhere. The class is partial, so I choose a specific name to keep a clash with another part unlikely.

A test should pin the statement text rather than the arithmetic. I would capture the SQL of all three statements for each flag alone, for all of them together and for none, and check that each source, each ON clause and the UPDATE carry the same set of conditions, with sor in front only inside the ON clauses. It should also assert that pWHSJ is bound in every statement when a date is given. A run against a small quote with mixed WGCPBZ and WHSJ values would then confirm that the selected rows are unchanged.

@@ -24,6 +24,29 @@
 {
     public partial class XLBJDCalcUtils
     {
+        /// <summary>
+        /// Adds the optional row filters that every statement of UpdateBjdDetailsByGs shares, and
+        /// binds pWHSJ when it is used. sPrefix goes in front of each XLXSBJDMX column: "sor."
+        /// inside the ON clause of a MERGE, "" in a plain query or update on XLXSBJDMX.
+        /// </summary>
+        private static void AddBjdDetailRowFilters(SqlBuilder SQL, string sPrefix, bool bYBJ, bool bWG, bool bFWG, string sTLcpList, DateTime tWHSJCondition)
+        {
+            // bYBJ skips rows with a zero JGBBJ. bWG keeps only rows with WGCPBZ 'Y' and bFWG only
+            // the others, so setting both matches no row.
+            if (bYBJ) SQL.Add(" and " + sPrefix + "XLXSBJDMX_JGBBJ<>0.0");
+            if (bWG) SQL.Add(" and " + sPrefix + "XLXSBJDMX_WGCPBZ='Y'");
+            if (bFWG) SQL.Add(" and " + sPrefix + "XLXSBJDMX_WGCPBZ<>'Y'  ");
+            // Keeps rows whose uppercased XLXHID has an XLXHB entry with DTCLID in sTLcpList.
+            if (!sTLcpList.Equals(""))
+                SQL.Add(" and exists(select 1 from XLXHB where XLXHB_XLXHID=UPPER(" + sPrefix + "XLXSBJDMX_XLXHID) and " + CMISproDataBase.GetWhereEqual("XLXHB_DTCLID", sTLcpList) + ") ");
+            // DateTime.MinValue means no WHSJ filter; any other value must match WHSJ exactly.
+            if (tWHSJCondition != DateTime.MinValue)
+            {
+                SQL.Add(" and " + sPrefix + "XLXSBJDMX_WHSJ=:pWHSJ");
+                SQL.ParamByName("pWHSJ").Value = tWHSJCondition;
+            }
+        }
+
         /// <summary>
         /// Builds and runs three statements with the shared SqlBuilder, clearing it before each
         /// one. bYLZD limits rows to those listed for the quote in XLXSBJYLZD/XLXSBJYLZDMX;
@@ -157,20 +180,7 @@
                     }
                 }
             }
-            // bYBJ skips rows with a zero JGBBJ. bWG keeps only rows with WGCPBZ 'Y' and bFWG only
-            // the others, so setting both matches no row.
-            if (bYBJ) SQL.Add(" and XLXSBJDMX_JGBBJ<>0.0");
-            if (bWG) SQL.Add(" and XLXSBJDMX_WGCPBZ='Y'");
-            if (bFWG) SQL.Add(" and XLXSBJDMX_WGCPBZ<>'Y'  ");
-            // Keeps rows whose uppercased XLXHID has an XLXHB entry with DTCLID in sTLcpList.
-            if (!sTLcpList.Equals(""))
-                SQL.Add(" and exists(select 1 from XLXHB where XLXHB_XLXHID=UPPER(XLXSBJDMX_XLXHID) and " + CMISproDataBase.GetWhereEqual("XLXHB_DTCLID", sTLcpList) + ") ");
-            // DateTime.MinValue means no WHSJ filter; any other value must match WHSJ exactly.
-            if (tWHSJCondition != DateTime.MinValue)
-            {
-                SQL.Add(" and XLXSBJDMX_WHSJ=:pWHSJ");
-                SQL.ParamByName("pWHSJ").Value = tWHSJCondition;
-            }
+            AddBjdDetailRowFilters(SQL, "", bYBJ, bWG, bFWG, sTLcpList, tWHSJCondition);
             SQL.Add("       ) tar ");
             // Matches on quote ID and item number, with BJSDBZ and the filters repeated on sor.
             SQL.Add(" on (  ");
@@ -204,16 +214,7 @@
                 SQL.Add("and  sor.XLXSBJDMX_XH >= :minBJDXH");
                 SQL.ParamByName("minBJDXH").Value = minBJDXH;
             }
-            if (bYBJ) SQL.Add(" and sor.XLXSBJDMX_JGBBJ<>0.0");
-            if (bWG) SQL.Add(" and sor.XLXSBJDMX_WGCPBZ='Y'");
-            if (bFWG) SQL.Add(" and sor.XLXSBJDMX_WGCPBZ<>'Y'  ");
-            if (!sTLcpList.Equals(""))
-                SQL.Add(" and exists(select 1 from XLXHB where XLXHB_XLXHID=UPPER(sor.XLXSBJDMX_XLXHID) and " + CMISproDataBase.GetWhereEqual("XLXHB_DTCLID", sTLcpList) + ") ");
-            if (tWHSJCondition != DateTime.MinValue)
-            {
-                SQL.Add(" and XLXSBJDMX_WHSJ=:pWHSJ");
-                SQL.ParamByName("pWHSJ").Value = tWHSJCondition;
-            }
+            AddBjdDetailRowFilters(SQL, "sor.", bYBJ, bWG, bFWG, sTLcpList, tWHSJCondition);
             SQL.Add("       )  ");
             // Every SET item ends with a comma except CLCBJCLSDBZ, which must therefore stay last.
             SQL.Add(" when matched then update set ");
@@ -388,16 +389,7 @@
                     }
                 }
             }
-            if (bYBJ) SQL.Add(" and XLXSBJDMX_JGBBJ<>0.0");
-            if (bWG) SQL.Add(" and XLXSBJDMX_WGCPBZ='Y'");
-            if (bFWG) SQL.Add(" and XLXSBJDMX_WGCPBZ<>'Y'  ");
-            if (!sTLcpList.Equals(""))
-                SQL.Add(" and exists(select 1 from XLXHB where XLXHB_XLXHID=UPPER(XLXSBJDMX_XLXHID) and " + CMISproDataBase.GetWhereEqual("XLXHB_DTCLID", sTLcpList) + ") ");
-            if (tWHSJCondition != DateTime.MinValue)
-            {
-                SQL.Add(" and XLXSBJDMX_WHSJ=:pWHSJ");
-                SQL.ParamByName("pWHSJ").Value = tWHSJCondition;
-            }
+            AddBjdDetailRowFilters(SQL, "", bYBJ, bWG, bFWG, sTLcpList, tWHSJCondition);
             SQL.Add("       ) tar ");
             SQL.Add(" on (  ");
             SQL.Add("       tar.XLXSBJDMX_BJDID = sor.XLXSBJDMX_BJDID  ");
@@ -437,16 +429,7 @@
                     }
                 }
             }
-            if (bYBJ) SQL.Add(" and sor.XLXSBJDMX_JGBBJ<>0.0");
-            if (bWG) SQL.Add(" and sor.XLXSBJDMX_WGCPBZ='Y'");
-            if (bFWG) SQL.Add(" and sor.XLXSBJDMX_WGCPBZ<>'Y'   ");
-            if (!sTLcpList.Equals(""))
-                SQL.Add(" and exists(select 1 from XLXHB where XLXHB_XLXHID=UPPER(sor.XLXSBJDMX_XLXHID) and " + CMISproDataBase.GetWhereEqual("XLXHB_DTCLID", sTLcpList) + ") ");
-            if (tWHSJCondition != DateTime.MinValue)
-            {
-                SQL.Add(" and XLXSBJDMX_WHSJ=:pWHSJ");
-                SQL.ParamByName("pWHSJ").Value = tWHSJCondition;
-            }
+            AddBjdDetailRowFilters(SQL, "sor.", bYBJ, bWG, bFWG, sTLcpList, tWHSJCondition);
             SQL.Add("       )  ");
             SQL.Add(" when matched then update set ");
             // TZQCPBJ still comes from the formula, so it can differ from the kept CPBJ; the final
@@ -580,16 +563,7 @@
                     }
                 }
             }
-            if (bYBJ) SQL.Add(" and XLXSBJDMX_JGBBJ<>0.0");
-            if (bWG) SQL.Add(" and XLXSBJDMX_WGCPBZ='Y'");
-            if (bFWG) SQL.Add(" and XLXSBJDMX_WGCPBZ<>'Y'  ");
-            if (!sTLcpList.Equals(""))
-                SQL.Add(" and exists(select 1 from XLXHB where XLXHB_XLXHID=UPPER(XLXSBJDMX_XLXHID) and " + CMISproDataBase.GetWhereEqual("XLXHB_DTCLID", sTLcpList) + ") ");
-            if (tWHSJCondition != DateTime.MinValue)
-            {
-                SQL.Add(" and XLXSBJDMX_WHSJ=:pWHSJ");
-                SQL.ParamByName("pWHSJ").Value = tWHSJCondition;
-            }
+            AddBjdDetailRowFilters(SQL, "", bYBJ, bWG, bFWG, sTLcpList, tWHSJCondition);
 
             SQL.ParamByName("pBJDID").Value = sBJDID;
             dberp.ExecSQL(SQL);
